The impersonation dialog lists one row for every team membership of every cloud user. On a tenant with many users and teams, finding the right person means scrolling through a long list, and the same user shows up once for each team. Users want to type part of a user name or a team name and see only the matching rows, and to clear that text to get the full list back. A row that the text hides must not stay selected, so accepting the dialog always returns a row the user can still see.

Today OnDialogOpened asks the client for the user list and the team list. It turns the teams into a dictionary keyed by Id, then walks every user and every membership of that user. Each membership becomes a TeamMembershipViewModel, which is added straight into Users. The team label passed to Update is the team's DisplayName, or "UNKNOWN" when the Id is not in the dictionary. Users is the only collection the view can bind to, and nothing ever narrows it. A user in three teams gives three rows, and every user on the tenant is always listed. On a large tenant, that is the whole reason picking the right row is tedious.

What is wanted is a piece of text the view can bind a search box to. Users should then hold only the rows whose user name or team name contains that text, ignoring case. When the text is blank, Users holds everything, as it does today. I call that text FilterText. Users keeps its name and its type, because the dialog view probably binds its list to it already. Keeping the name means the existing list shows the filtered rows without any binding change. The search box is new UI that the view can add against FilterText.

The first design question is where the unfiltered rows live. A WPF collection view with a filter predicate would keep Users whole and filter on top of it. That ties the view model to System.Windows.Data, though, and this file so far depends only on Prism, the base System namespaces and the application's own types. I keep a plain list of every built row in a private field instead, and rebuild Users from it whenever the filter changes. The list is small, since it is one row per membership. Clearing the ObservableCollection and adding the rows back is simple and keeps the loaded order.

The second question is which text to match against. The file shows that TeamMembershipViewModel has a UserName, because OnAcceptDialog reads Selected.UserName. The team label, however, goes into Update as an argument, and I do not want to rely on a property whose name I would only be guessing. So the private list stores pairs of the row and the team name it was built with. To make that happen, the loop computes currentTeam?.DisplayName ?? "UNKNOWN" once into a local, passes it to Update as before, and records it alongside the row. A side effect I like is that typing "unknown" finds every membership whose team was missing from the team list. Those rows still exist, exactly as the comment above that line says.

Matching trims the filter and treats an empty result as "show everything", so a stray space does not empty the list. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase on the user name and on the team name. I use IndexOf rather than the Contains overload that takes a comparison, because that overload does not exist on older frameworks, and IndexOf works everywhere. UserName is probably a string, given it is put straight into the result parameters. It could still be null for a malformed user, so I guard it with ?? string.Empty. The stored team name can never be null, because of the "UNKNOWN" fallback.

FilterText normalises null to an empty string in its setter. Its SetProperty callback rebuilds Users and refreshes a new ClearFilterCommand. That command sets FilterText to empty, and it is enabled only while there is text. It sits next to CancelDialogCommand and AcceptDialogCommand and follows the same DelegateCommand pattern, with a can-execute lambda as AcceptDialogCommand has. Because the field starts as an empty string and is never null, the lambda can check FilterText.Length safely. The setter is never called from the constructor, so the callback cannot run before ClearFilterCommand exists.

Selection is the subtle part. If a user picks bob's Ops row and then types "ali", that row leaves Users. If Selected still pointed at it, accept would stay enabled and return "bob" for a row the user cannot see. So the rebuild remembers Selected first, clears and refills Users, and then restores the remembered row only if Users contains it again. Otherwise it sets Selected to null. Setting Selected goes through its existing SetProperty callback, so AcceptDialogCommand re-checks Selected != null and disables itself. There is a second reason to restore the selection explicitly. Clearing a bound collection probably makes a list control push a null selection back through the binding. Without the restore, a row that still matches would lose its selection on every keystroke.

Loading also has to respect the filter. OnDialogOpened currently adds each row to Users inside the loop. If something throws halfway through, the rows added so far stay visible, and the catch shows the error. I keep that behaviour. Each row goes into the private list, and it is added to Users right there in the loop only if it passes the current filter. A filter typed while IsLoading is still true then applies both to rows already loaded and to rows still arriving. A partial load after an exception also stays partly visible, as it is today.

Here is an example. Suppose the client returns alice with memberships in Ops and Dev, bob with a membership in Ops, and carol with a membership whose TeamId is not in the team list. Today Users holds four rows: alice/Ops, alice/Dev, bob/Ops and carol/UNKNOWN. With the change and an empty FilterText, Users holds the same four rows in the same order. Typing "ops" leaves alice/Ops and bob/Ops. Typing "ALI" leaves alice/Ops and alice/Dev. Typing "  unk " leaves carol/UNKNOWN, because the spaces are trimmed and the case is ignored.

Continuing the example, suppose the user selects bob/Ops with the filter empty and then types "ops". Bob's row is still in Users, so Selected is set back to the same object, and accept stays enabled. Typing "dev" instead removes the row. Selected becomes null, and the accept button greys out until another row is picked. Running ClearFilterCommand brings all four rows back. Selected stays null, because nothing reselects a row that was dropped. I think that is the right behaviour, since the user never saw it come back as chosen.

OnAcceptDialog does not change. It still returns only Selected.UserName under "User", and Cancel still closes with no parameters. A caller that opens the dialog through its registered name sees exactly the same results as before. The only difference a caller of the view model would notice is the new bindable FilterText and ClearFilterCommand, and that Users may now hold fewer rows than there are memberships.

The comments need to follow the code. The header comment says each user-team pair becomes one row in Users. The doc on Users says a user in three teams appears three times. Both become false once a filter is set, so I reword them. They should say that Users holds the rows that match the filter, or all rows while it is blank, and that the user appears up to three times. The new field and the rebuild method get summaries in the same style as the existing _selected comment. The new List type needs a using for System.Collections.Generic.

A test should pin down several things. With no filter, Users matches the full membership list in load order. Matching ignores case and surrounding spaces, and it works on the user name and on the team label, including "UNKNOWN". A selected row that still matches keeps its selection after the filter changes. A hidden selected row clears Selected and disables AcceptDialogCommand. ClearFilterCommand is disabled while FilterText is empty and restores every row. Setting FilterText to null behaves like an empty string.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user picks one team membership of a cloud user, and it returns that
  * user's name to the caller. On open, the client passed under "Client" loads the user and team
- * lists, and each user-team pair becomes one row in Users. Picking a row enables accept, which
- * closes with OK. Cancel closes with no parameters.
+ * lists, and each user-team pair becomes one row. Users holds the rows whose user name or team
+ * name contains FilterText, ignoring case, or all rows while the filter is blank. Picking a row
+ * enables accept, which closes with OK. Cancel closes with no parameters.
  */
 using MiveLia.Modules.NatrixCloud.Api;
 using MiveLia.Modules.NatrixCloud.ViewModels.Satellite;
@@ -11,6 +12,7 @@
 using Prism.Dialogs;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,6 +28,12 @@
         /// Null until a row is picked, and while null the accept command stays disabled.
         /// </summary>
         TeamMembershipViewModel _selected;
+        /// <summary>
+        /// Every loaded row with the team name it was built with, whether or not it passes the
+        /// current filter. Users is rebuilt from this list whenever the filter changes.
+        /// </summary>
+        readonly List<(TeamMembershipViewModel Row, string TeamName)> _allMemberships =
+            new List<(TeamMembershipViewModel Row, string TeamName)>();
 
         #endregion
 
@@ -52,10 +60,26 @@
 
         public DelegateCommand AcceptDialogCommand { get; set; }
 
-
-        /// <summary>
-        /// One entry per membership, so a user in three teams appears three times, each with its
-        /// own team name.
+        public DelegateCommand ClearFilterCommand { get; set; }
+
+        string _filterText = string.Empty;
+        /// <summary>
+        /// Text that narrows Users to rows whose user name or team name contains it, ignoring case
+        /// and surrounding spaces. Blank shows every row. Null is stored as an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => SetProperty(ref _filterText, value ?? string.Empty, () =>
+            {
+                ApplyFilter();
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// One entry per membership that matches FilterText, so a user in three teams appears up
+        /// to three times, each with its own team name.
         /// </summary>
         public ObservableCollection<TeamMembershipViewModel> Users { get; }
 
@@ -83,6 +107,8 @@
             CancelDialogCommand = new DelegateCommand(OnCancelDialog);
 
             AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, () => Selected != null);
+
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
         }
 
         private async void OnAcceptDialog()
@@ -143,8 +169,14 @@
                         teams.TryGetValue(item.TeamId, out var currentTeam);
                         // A membership whose team Id is not in the team list still gets a row,
                         // labelled "UNKNOWN".
-                        vm.Update(item, currentTeam?.DisplayName ?? "UNKNOWN", user);
-                        Users.Add(vm);
+                        var teamName = currentTeam?.DisplayName ?? "UNKNOWN";
+                        vm.Update(item, teamName, user);
+                        _allMemberships.Add((vm, teamName));
+                        // Rows are shown as they load, but only if they pass the current filter.
+                        if (Matches(vm, teamName))
+                        {
+                            Users.Add(vm);
+                        }
                     }
                 }
             }
@@ -154,6 +186,39 @@
             }
             finally { IsLoading = false; }
 
+        }
+
+        /// <summary>
+        /// Rebuilds Users from every loaded row that passes the current filter, keeping the
+        /// loaded order. A selected row that is still shown stays selected; one that the filter
+        /// hides is dropped, so accept cannot return a row the user no longer sees.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var selected = Selected;
+
+            Users.Clear();
+            foreach (var entry in _allMemberships)
+            {
+                if (Matches(entry.Row, entry.TeamName))
+                {
+                    Users.Add(entry.Row);
+                }
+            }
+
+            Selected = selected != null && Users.Contains(selected) ? selected : null;
+        }
+
+        bool Matches(TeamMembershipViewModel row, string teamName)
+        {
+            var filter = FilterText.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return (row.UserName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || teamName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
